A record restored from saved upload state has no local file, so it can show its saved progress but cannot go on reading data. Today the only way to check whether a file the user picks is the same one is to build a second UploadFile and compare keys by hand. The restored record itself still has no file afterwards. The record should be able to take a chosen local file and link to it only when that file's key matches the saved one. On a match it keeps its saved name and progress. On a mismatch it stays exactly as it was.

UploadFile has two lives. The first constructor wraps a local FileInfo, and the Stream getter opens it read-only on first use. The second constructor restores a record from saved values: code, length, block size, uploaded count, time and name. FileInfo stays null there, and the header comment says so. Such a record answers Length from `_length` and MD5Code from the supplied code, so it can be listed and compared. Touching Stream on it would dereference a null FileInfo, so it can never supply data.

The program already goes partway to fix this. It builds a fresh UploadFile from a file the user picks, reads that object's MD5Code, and compares it with the restored record's MD5Code. After that the two objects stay separate, and the restored one still has no file. The matching step belongs to the class that owns the key format. A record that can accept a matching file and take it over in place removes the need for a throwaway instance and keeps the saved Name, BlockSize, Uploaded and UploadTime on the object that already carries them.

To check a candidate file I must build its key without disturbing this record. Today the key logic sits inside the MD5Code getter and works on this instance's own Stream, then writes `_md5Code`. I cannot call it for a different file. So I move the body into a private static ComputeCode that takes a FileStream and returns the key string. The getter then becomes "if `_md5Code` is null, store ComputeCode(Stream)". The head/tail sizes, the 1,024,000 limit, the Read calls, MD5Core.GetHashString and the "_" plus length suffix all move over as they are. The format must not change, because saved codes and the server rely on it. The comments, including the note about moving the stream's Position, move with the code.

I considered another approach: add a settable FileInfo path and let the caller compare keys first. The public FileInfo field already allows that, and that is exactly the loose pattern I want to replace. A caller can assign a non-matching file and nothing stops it. One method that checks and links in a single step is harder to misuse. It returns a bool so callers can show their existing "file does not match" message.

The new method is Attach(FileInfo). It opens the candidate with OpenRead, computes its key and compares it with this record's MD5Code. On a match it calls Close() to drop any stream this record already holds, sets FileInfo, and keeps the candidate stream as `_stream`. Opening the file a second time would be wasteful, and the stream is already open and valid. On a mismatch, or if computing or comparing the keys throws, a finally block closes and disposes the candidate, so no file handle leaks. That includes the case where MD5Code itself throws, for example for a record that has neither a code nor a file.

Order matters. I compare before calling Close(). For a restored record MD5Code comes straight from `_md5Code` and never touches Stream. For a record built from a local file, MD5Code may open that file's stream to hash it. If Close ran first, the getter would just reopen the old file. Comparing first and closing only on success keeps the old stream alive until we know we will replace it.

I leave `_length` alone. The key ends in "_" followed by the byte length, so a matching file has the same length as the saved value. Length therefore returns the same number whether it reads `_length` or FileInfo.Length. Keeping `_length` means Length on a restored record gives the same result before and after attaching. Name is also kept as restored, because messages elsewhere format File.Name and the saved name is what the user saw in the list.

An example: a restored record has length 1,500,000 and a code built from such a file. The user picks the same 1,500,000-byte file. ComputeCode takes firstSize 1,024,000 and secondSize 476,000, which covers the whole file, hashes it and appends "_1500000". The keys are equal, so Attach returns true. FileInfo now points at the file, and Stream returns the already-open candidate. If the user picks a 1,500,001-byte file, the suffix differs whatever the hash is. Attach returns false, the candidate is closed, FileInfo stays null and `_stream` stays null. Today the only outcome is the caller's manual comparison, and the restored record gains nothing even on a match.

One edge needs noting. A match leaves the adopted stream positioned at the end, or wherever the second Read left it. The moved comment already says that other readers of Stream must set Position themselves. The data path elsewhere sets File.Stream.Position before every Read, so this is probably harmless, but I keep that warning in place. Files of 3,000,000 bytes or more are matched on head, tail and length only, as today. The middle 952,000 bytes of a 3,000,000-byte file are skipped. Attach inherits that exact rule and does not promise more.

Several comments become false and need fixing. The header says a restored record "has no FileInfo". The Stream summary says it needs FileInfo to be set without saying how it gets set. The restore constructor's summary says FileInfo stays null. The Close summary should mention that Attach uses it when swapping streams. I also add a short summary on the public FileInfo field saying when it is null. Nothing callers use today changes signature or behaviour. Both constructors, MD5Code, Length, Stream and Close keep their current results. The existing "build a new instance and compare" code still compiles and works.

A test should pin down four things. First, a record restored with the code of a small temporary file, such as the ten ASCII bytes "0123456789", accepts that file: Attach returns true, FileInfo is set, and reading Stream from position 0 gives the same bytes. Second, a different file is rejected and FileInfo stays null. Third, MD5Code of a local-file instance is unchanged after moving the logic into ComputeCode. Fourth, Close after a successful Attach releases the adopted stream, so the temporary file can be deleted.

@@ -1,8 +1,9 @@
 /*
  * Describes one file to upload: either a local file reached through FileInfo, or a record restored
- * from saved values (code, length, block size, progress, time) that has no FileInfo. The read
- * stream is opened on first use and kept until Close. MD5Code builds an identifying key from the
- * file's head, tail and length unless a code was supplied.
+ * from saved values (code, length, block size, progress, time) that has no FileInfo until Attach
+ * links it to a local file whose key matches. The read stream is opened on first use and kept
+ * until Close. MD5Code builds an identifying key from the file's head, tail and length unless a
+ * code was supplied.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
         public string Name { get; private set; }
 
         private FileStream _stream;
+        /// <summary>
+        /// Null for a record restored from saved values until Attach accepts a matching file.
+        /// </summary>
         public FileInfo FileInfo;
         /// <summary>
         /// Opens the file read-only on first access and reuses that stream; it needs FileInfo to be
-        /// set.
+        /// set, either by the first constructor or by Attach, which hands over its already open stream.
         /// </summary>
         public FileStream Stream { 
             get {
@@ -59,8 +63,8 @@
             this.Name = name;
         }
         /// <summary>
-        /// Restores a file from saved values; FileInfo stays null, so Length and MD5Code come from
-        /// the arguments.
+        /// Restores a file from saved values; FileInfo stays null until Attach, so Length and
+        /// MD5Code come from the arguments.
         /// </summary>
         public UploadFile(string code,long length,int blockSize,long uploaded,DateTime uploadTime,string name)
         {
@@ -77,33 +81,73 @@
             {
                 if (_md5Code == null)
                 {
-                    // Hashes at most the first and last 1,024,000 bytes. For 1,500,000 bytes:
-                    // firstSize 1,024,000 and secondSize 476,000, covering the whole file. For
-                    // 3,000,000 the middle 952,000 bytes are skipped. The length suffix tells
-                    // apart files whose head and tail match.
-                    int limit = 1024000;
-                    int firstSize = (int)Math.Min(limit, Stream.Length);//长度不超过limit
-                    int secondSize = (int)Math.Min(limit, Math.Max(0, Stream.Length - firstSize));//第二个长度不要超过limit
-                    var param = new byte[firstSize + secondSize];//创建一个最大为2个limit大小的块
-                    // Moves the shared stream's Position, so other readers of Stream must set it
-                    // themselves.
-                    Stream.Position = 0L;
-                    Stream.Read(param, 0, firstSize);
-                    if (secondSize > 0)
-                    {
-                        Stream.Position = Stream.Length - secondSize;//从后往前读
-                        Stream.Read(param, firstSize, secondSize);
-                    }
-                    _md5Code = MD5Core.GetHashString(param) + "_" + Stream.Length;
-
-                    param = null;//释放掉
+                    _md5Code = ComputeCode(Stream);
                 }
                 return _md5Code;
             }
         }
 
         /// <summary>
-        /// Nulling the field lets the next Stream access reopen the file.
+        /// Builds the identifying key of an open file stream.
+        /// </summary>
+        private static string ComputeCode(FileStream stream)
+        {
+            // Hashes at most the first and last 1,024,000 bytes. For 1,500,000 bytes:
+            // firstSize 1,024,000 and secondSize 476,000, covering the whole file. For
+            // 3,000,000 the middle 952,000 bytes are skipped. The length suffix tells
+            // apart files whose head and tail match.
+            int limit = 1024000;
+            int firstSize = (int)Math.Min(limit, stream.Length);//长度不超过limit
+            int secondSize = (int)Math.Min(limit, Math.Max(0, stream.Length - firstSize));//第二个长度不要超过limit
+            var param = new byte[firstSize + secondSize];//创建一个最大为2个limit大小的块
+            // Moves the stream's Position, so other readers of Stream must set it
+            // themselves.
+            stream.Position = 0L;
+            stream.Read(param, 0, firstSize);
+            if (secondSize > 0)
+            {
+                stream.Position = stream.Length - secondSize;//从后往前读
+                stream.Read(param, firstSize, secondSize);
+            }
+            string code = MD5Core.GetHashString(param) + "_" + stream.Length;
+
+            param = null;//释放掉
+            return code;
+        }
+
+        /// <summary>
+        /// Links this record to a local file when that file's key equals MD5Code. On a match the
+        /// current stream is closed, FileInfo is set and the file's open stream is kept as Stream;
+        /// Name and the saved progress stay. On a mismatch nothing changes and false is returned.
+        /// </summary>
+        public bool Attach(FileInfo file)
+        {
+            var candidate = file.OpenRead();
+            bool accepted = false;
+            try
+            {
+                accepted = ComputeCode(candidate) == MD5Code;
+                if (accepted)
+                {
+                    Close();
+                    this.FileInfo = file;
+                    _stream = candidate;
+                }
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    candidate.Close();
+                    candidate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulling the field lets the next Stream access reopen the file. Attach also calls this
+        /// before adopting the stream of the file it accepts.
         /// </summary>
         public void Close()
         {
